Incoming messages go to their handler the moment they are dispatched. Screens attach and detach their listeners as they open and close, so a reply that arrives in the gap is processed with nobody listening, and its content is lost to the screen that wanted it. Callers should be able to call MessageDispatcher.Hold() before such a gap and MessageDispatcher.Release() after it. Messages received in between must be delivered then, complete and in arrival order, even when the caller reuses its stream. Holds may nest. Without a hold, dispatching must behave exactly as it does today.

Today Dispatch does everything in one go. It calls SceneCommon.Instance.HideLoading(msg), looks the key up in s_Handlers, and either passes the stream to the handler's Process or logs the unregistered-message warning. Nothing sits between a message arriving and a message being processed, so its timing is decided entirely by whoever calls Dispatch.

That matters because of how the handlers are consumed. Screens subscribe to the handler fields with += and unsubscribe with -=, and the socket code feeds Dispatch. If a reply lands after one screen has detached and before the next has attached, the lookup still succeeds, because the handler object stays registered whether or not anyone is subscribed. Process runs, no warning appears, and the screen that needed the data probably never hears of it. The registry cannot tell a handler with listeners from one without.

The cure belongs at the point of delivery. I want a pair of calls, Hold and Release, that bracket such a gap. While at least one hold is open, Dispatch stores the message; when the last one ends, the stored messages go through exactly the steps an ordinary message goes through. To guarantee that, I move the present body into a private Deliver method unchanged in its logic, and let both the direct path and the queued path call it.

I considered holding single messages by key instead of holding all delivery. It sounds more precise, but it would let later messages overtake earlier ones, and many of these messages are probably state updates whose order counts. Holding everything keeps arrival order with no extra rules. Another option is remembering the last message per handler and replaying it to new subscribers, but that would change what every existing += receives, which is far too broad.

Holds have to nest, because a scene change and a screen inside it may each want one without knowing of the other. A counter does that: two Hold calls need two Release calls, and only the second Release delivers. A Release with no open hold is a pairing mistake in the caller, and letting the counter go to minus one would quietly cancel the next Hold. So Release throws InvalidOperationException when the count is already zero.

The payload needs care. Dispatch receives a stream that belongs to its caller, and the caller is free to reuse or dispose it once Dispatch returns. Storing the reference would therefore be wrong. I copy the unread bytes into a MemoryStream at the moment the message is held, and rewind the copy. The copying is a plain Read loop, since Stream.CopyTo does not exist in the older framework profiles Unity projects may target.

Take a 12-byte stream standing at position 4, dispatched under a registered key "A". With the present lines, A's handler gets that very stream at position 4 straight away, with 8 bytes left to read. With the new lines and no hold, the same thing happens, because Dispatch goes directly to Deliver with the caller's own stream. Between Hold and Release, nothing is processed on arrival; the queue gains one entry with an 8-byte copy, and Release hands it to the same handler at position 0. The handler still has the same 8 bytes to read.

There is one small difference worth documenting. If "A" has no handler, the warning prints the stream's Length, which is 12 today in that example. For a held message it prints 8, the length of the copy. Keeping the full length would mean demanding a seekable stream when holding, or storing an extra number only for a log line, and neither seems worth it. I state it in the comment by the warning. A caller that passes the stream at position 0 sees the same number either way.

HideLoading could run on arrival even during a hold, but I keep it with delivery. The loading state for a key stands for a reply that has not taken effect yet, and while the message is waiting that is still the case. Keeping it inside Deliver also preserves the sequence a handler sees now, with HideLoading first and Process second. The cost is that a long hold keeps the indicator up, which argues for keeping holds short.

Re-entrancy is the subtle part. A handler may itself call Dispatch, Hold or Release while held messages are going out. If a nested Dispatch went straight through, its message would jump ahead of those still queued. So Dispatch delivers directly only when there is no hold, the queue is empty and no pass over the queue is running; otherwise it enqueues. DeliverHeld returns at once if a pass is running, and the outer loop then reaches the new entry in its turn. The loop also rechecks the hold count on every round, so a handler that calls Hold stops delivery after its own message.

Exceptions need a decision as well. Nothing in the present code catches them, so a failing handler reaches the caller of Dispatch, and I keep that: from a queued delivery it reaches the caller of Release. Suppose A, B and C are held and B throws. Release has already delivered A, the exception leaves Release, B is gone from the queue and C remains. The finally block clears the running flag, so the dispatcher is not stuck. When D is dispatched next, the queue is not empty, so D is queued behind C and both go out in that order.

Swallowing or collecting exceptions so that C always goes out within the same Release would be the alternative, but it would either hide failures or report them in a new shape. A null key behaves in line with this: it is stored and fails at delivery, where HideLoading and the lookup meet it, rather than on arrival. I accept that, since a null key is a caller bug in both cases.

Looking handlers up at delivery instead of at arrival brings a small benefit: a handler registered during a hold still gets the messages held for it, where today an early message only produces the warning. The comment on Register should say so. Threading stays as it is. The dictionary is not synchronized, the queue and the counter are not either, and Hold and Release fall under the same outside-locking rule. Whether the socket code already dispatches on the main thread still has to be checked before anyone calls Hold from a screen. Held messages also survive a reconnect, so a hold should not be left open across one.

A test should register a small IMessageHandler that records what it reads. It should pin down immediate delivery on the caller's own stream without a hold, arrival order after Release, nested holds, and content that survives the caller overwriting its buffer. It should also cover a nested Dispatch during release, the A, B, C, D case with a throwing handler, and the exception from an unmatched Release. HideLoading goes through SceneCommon.Instance, so such a test probably has to run inside Unity with that object present.

@@ -6,18 +6,35 @@
 /// handler object per clientmsg type when the class is initialized; most are given
 /// NetProcess.Process as a constructor argument and the rest are built with no argument. Because
 /// everything is static, all callers share one registry, and a message only reaches a handler whose
-/// Register call has already run.
+/// Register call has run by the time the message is delivered. Delivery happens inside Dispatch,
+/// except between Hold and Release: messages arriving then are kept and delivered in arrival order
+/// once the last hold ends.
 /// </summary>
 public static class MessageDispatcher
 {
 	/// <summary>
 	/// Shared registry from message key string to handler. The key is whatever MessageKey() returns
 	/// at registration, so two handlers reporting the same key cannot both be stored. Dictionary is
-	/// not synchronized, so Register and Dispatch need outside locking if they can run on different
-	/// threads at once. It is declared before every handler field, and C# runs static field
-	/// initializers in declaration order, so it already exists when any later initializer runs.
+	/// not synchronized, so Register, Dispatch, Hold and Release need outside locking if they can
+	/// run on different threads at once. It is declared before every handler field, and C# runs
+	/// static field initializers in declaration order, so it already exists when any later
+	/// initializer runs.
 	/// </summary>
 	private static readonly System.Collections.Generic.Dictionary<string, IMessageHandler> s_Handlers = new System.Collections.Generic.Dictionary<string, IMessageHandler>();
+	/// <summary>
+	/// Messages waiting for delivery, oldest first: the key and a private copy of the payload.
+	/// </summary>
+	private static readonly System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<string, System.IO.Stream>> s_HeldMessages = new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<string, System.IO.Stream>>();
+	/// <summary>
+	/// Number of Hold calls whose Release has not come yet. Delivery is suspended while it is above
+	/// zero.
+	/// </summary>
+	private static int s_HoldCount;
+	/// <summary>
+	/// True while DeliverHeld works through the queue, so a nested call does not start a second
+	/// pass.
+	/// </summary>
+	private static bool s_IsDelivering;
 	/// <summary>
 	/// Built with the parameterless constructor, unlike most fields below, which pass
 	/// NetProcess.Process. What a parameterless MessageHandler&lt;T&gt; does with a message is
@@ -436,7 +453,8 @@
 	public static MessageHandler<clientmsg.msgChangeNameRes> msgChangeNameRes = new MessageHandler<clientmsg.msgChangeNameRes>(NetProcess.Process);
 	/// <summary>
 	/// Stores a handler under the key it reports about itself. Nothing here checks the handler or
-	/// its key first, so every failure surfaces from the calls inside.
+	/// its key first, so every failure surfaces from the calls inside. Held messages are looked up
+	/// only on delivery, so a handler registered during a hold still receives them.
 	/// </summary>
 	public static void Register(IMessageHandler handler)
 	{
@@ -447,11 +465,47 @@
 		MessageDispatcher.s_Handlers.Add(handler.MessageKey(), handler);
 	}
 	/// <summary>
-	/// Handles one received message: msg selects the handler and char_message is its payload. Any
-	/// exception from HideLoading, the lookup or the handler's Process call propagates to the
-	/// caller, because nothing here catches it.
+	/// Suspends delivery until Release has been called once for every Hold. Meant for short
+	/// stretches in which listeners are not attached yet, such as a change of screen.
+	/// </summary>
+	public static void Hold()
+	{
+		MessageDispatcher.s_HoldCount++;
+	}
+	/// <summary>
+	/// Ends one Hold. When the last one ends, the held messages are delivered in arrival order. An
+	/// exception from one of them propagates to the caller; that message is not retried, and those
+	/// behind it stay queued and go out ahead of the next dispatched message.
+	/// </summary>
+	public static void Release()
+	{
+		if (MessageDispatcher.s_HoldCount == 0)
+		{
+			throw new System.InvalidOperationException("Release called without a matching Hold");
+		}
+		MessageDispatcher.s_HoldCount--;
+		MessageDispatcher.DeliverHeld();
+	}
+	/// <summary>
+	/// Takes one received message: msg selects the handler and char_message is its payload. It is
+	/// delivered at once unless delivery is held or earlier messages are still waiting. In those
+	/// cases the unread part of the stream is copied, so the caller may reuse the stream afterwards.
 	/// </summary>
 	public static void Dispatch(string msg, System.IO.Stream char_message)
+	{
+		if (MessageDispatcher.s_HoldCount == 0 && MessageDispatcher.s_HeldMessages.Count == 0 && !MessageDispatcher.s_IsDelivering)
+		{
+			MessageDispatcher.Deliver(msg, char_message);
+			return;
+		}
+		MessageDispatcher.s_HeldMessages.Enqueue(new System.Collections.Generic.KeyValuePair<string, System.IO.Stream>(msg, MessageDispatcher.CopyUnread(char_message)));
+		MessageDispatcher.DeliverHeld();
+	}
+	/// <summary>
+	/// Handles one message now. Any exception from HideLoading, the lookup or the handler's Process
+	/// call propagates to the caller, because nothing here catches it.
+	/// </summary>
+	private static void Deliver(string msg, System.IO.Stream char_message)
 	{
 		// Runs before the lookup, so the loading state for msg is hidden for registered and
 		// unregistered keys alike. Placed after the early return, it would run only for
@@ -463,8 +517,9 @@
 		// throws ArgumentNullException here, after HideLoading has already been called with it.
 		if (MessageDispatcher.s_Handlers.TryGetValue(msg, out messageHandler))
 		{
-			// The handler receives the stream at whatever position the caller left it. Dispatch
-			// neither rewinds nor disposes it, so the stream stays the caller's to manage.
+			// The handler receives the stream at whatever position the caller left it, or at the
+			// start of the copy for a held message. Nothing here rewinds or disposes it, so a
+			// stream passed straight through stays the caller's to manage.
 			messageHandler.Process(char_message);
 			// Returning here keeps a handled message from falling through to the
 			// unregistered-message warning.
@@ -473,7 +528,48 @@
 		// Logged only when no handler is registered for msg. The text reads "unregistered
 		// message", followed by the key and the stream length. Stream.Length throws
 		// NotSupportedException on a stream that cannot seek, so this path expects the caller to
-		// pass a seekable stream such as a MemoryStream.
+		// pass a seekable stream such as a MemoryStream. For a held message the length is that of
+		// the copy, which holds only what was unread on arrival.
 		UnityEngine.Debug.LogWarning("未注册消息：" + msg + "SerializedSize = " + char_message.Length);
 	}
+	/// <summary>
+	/// Delivers waiting messages, oldest first, until none is left or a handler calls Hold.
+	/// </summary>
+	private static void DeliverHeld()
+	{
+		// A handler called from the loop below may get here again. The running loop picks up
+		// whatever it queued, which keeps the arrival order.
+		if (MessageDispatcher.s_IsDelivering)
+		{
+			return;
+		}
+		MessageDispatcher.s_IsDelivering = true;
+		try
+		{
+			while (MessageDispatcher.s_HoldCount == 0 && MessageDispatcher.s_HeldMessages.Count > 0)
+			{
+				System.Collections.Generic.KeyValuePair<string, System.IO.Stream> held = MessageDispatcher.s_HeldMessages.Dequeue();
+				MessageDispatcher.Deliver(held.Key, held.Value);
+			}
+		}
+		finally
+		{
+			MessageDispatcher.s_IsDelivering = false;
+		}
+	}
+	/// <summary>
+	/// Copies source from its current position to its end and returns the copy at position zero.
+	/// </summary>
+	private static System.IO.Stream CopyUnread(System.IO.Stream source)
+	{
+		System.IO.MemoryStream copy = new System.IO.MemoryStream();
+		byte[] buffer = new byte[4096];
+		int count;
+		while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			copy.Write(buffer, 0, count);
+		}
+		copy.Position = 0L;
+		return copy;
+	}
 }
